When a portable device cannot be reached, every storage call fails with the same sentence, naming only the device. From the message alone, nobody can tell a failed delete on the SD card from a failed free-space query or file transfer. Make each of these failures also say what was being attempted. Name the storage where the call is tied to one, and the path where the call takes one, with a null or blank path still recognisable. The existing sentence should stay at the start of the message, and the exception type and the moment of failure should not change.

Every storage member of PortableDeviceAgent has one statement as its body, throw NotReachable(), and NotReachable takes no arguments. The only thing it puts into the message is m_deviceID. So twenty-four different members, covering enumeration, capacity, existence checks, transfers, deletes, reads and attributes, all produce exactly the same text for a given device. The information that separates them is available at the throw, since most of them receive a path and their own names say which storage they work on, but it is dropped there.

That matters because the message is often all that survives. The stack trace does start in the right member, which the comment on the helper points out, but a trace never carries the path. Anything that shows or records only Message loses the member as well. An agent whose whole job is to report that the device is out of reach ought to report what it was asked to do.

Take an agent built with the ID mtp-1. Today DeleteFileSD with \Maps\a.img gives "Portable device mtp-1 is not reachable." and FreeInternalSpace gives the very same sentence. I want the first to read "Portable device mtp-1 is not reachable. Could not delete file '\Maps\a.img' on the SD card." and the second to read "Portable device mtp-1 is not reachable. Could not read the free space of the internal storage."

I keep the current sentence untouched at the front and put the detail in a second sentence. Any code that looks for the beginning of the message, or for the phrase inside it, goes on matching. Code that compares the whole text for equality would stop matching. I think that is unlikely, but it still has to be checked by searching for the phrase. The type stays IOException, so existing catch clauses behave as before.

For the shape of the helpers, NotReachable gains one argument, a phrase that completes "Could not ...". A second helper, PathNotReachable, takes the storage, the operation and the path, composes the phrase and hands it to NotReachable. The device ID is then still formatted in a single place, and the comment saying that m_deviceID is used only to name the device in that message stays true. Both helpers return the exception instead of throwing it, so the throw remains in the member and the trace still starts there.

I considered letting the compiler supply the calling member's name through CallerMemberName. It would mean less text at each throw, but the message would then contain identifiers such as GetFileAttributesInternal instead of words a user can read. The attribute also needs a newer framework than anything else in these lines requires, and I do not want to raise that floor for the sake of an error message. Short literal phrases are plainer and need nothing new.

The storages get two constants, InternalStorage and SDCard, because each name recurs in a dozen or so members and a slip in one of them would make the messages inconsistent. The capacity and free-space members have no path, so they call NotReachable directly with the constant appended. "Total capacity of the SD card" also reads better than forcing those calls into the path helper's "on the" wording.

The transfer members are the exception. They receive a TransferObject or a list of them, and the comment above them promises that they throw before looking at their arguments, so that null gives an IOException and not an ArgumentNullException. Reading a destination or a count from the argument would break that promise or call for null handling, so these two only say that a file, or files, could not be transferred to the device. That already separates them from every other member and leaves their comment accurate.

Paths need some care because these members accept any string. I put the path in single quotes, so an empty path shows as '' and a blank one as quoted spaces instead of vanishing into the sentence. A null path is written as (null) without quotes, which keeps it distinct from an empty one and from a file that really bears that name. FileExistsInternal(null) on mtp-1 therefore gives "Portable device mtp-1 is not reachable. Could not check for file (null) on the internal storage." It is still an IOException, as it is today.

Braces are another thing to get right, since the text goes through string.Format twice. A path such as \Maps\{0}.img must never end up as a format string, or it would be expanded or raise a FormatException in place of the intended error. In both helpers the format strings are fixed literals and the path arrives only as an argument, so braces pass through unchanged.

Timing does not move. The enumeration members stay ordinary methods without yield, so the exception still appears at the call and not on the first MoveNext, and the comment that says so remains correct. The comment on the class does need new wording, because it describes the exception merely as the one from NotReachable. The helper's own comment quotes the argument-free call, so it has to change too. The constructor keeps its signature and its check, and DotNetAgentFactory, which builds the agent from a mount point's value, is unaffected.

Tests should pin the exact message for one path member on each storage, for one capacity member and for both transfer members. Beyond that, they should cover a null path, an empty path and a path containing braces, and assert that each message starts with the old sentence. A transfer call with null should still yield an IOException. An enumeration member should be called without iterating its result, to confirm that it throws straight away. Since the storage and operation phrases are typed by hand for each member, the likeliest mistake is a copied line naming the wrong storage, so a table-driven test over all the members is worth its small cost.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Only RefreshSD, the capability checks and the authentication members return normally. Every
-    /// storage member throws the IOException from NotReachable. RestartDevice and FactoryReset
+    /// storage member throws an IOException whose message names the device and what was attempted,
+    /// with the path where the member takes one. RestartDevice and FactoryReset
     /// throw NotSupportedException instead, so a caller that checks CanRestartDevice or
     /// CanFactoryReset first never reaches them.
     /// </summary>
@@ -20,6 +21,12 @@
         /// in the NotReachable message.
         /// </summary>
         private readonly string m_deviceID;
+
+        /// <summary>
+        /// The two storages as the error messages call them.
+        /// </summary>
+        private const string InternalStorage = "internal storage";
+        private const string SDCard = "SD card";
 
         public bool RemountSD { get; set; }
 
@@ -36,46 +43,58 @@
         }
 
         /// <summary>
-        /// Returns the exception rather than throwing it, so each member can have throw
-        /// NotReachable() as its whole body and the stack trace starts in that member.
+        /// Returns the exception rather than throwing it, so each member can have a single throw
+        /// as its whole body and the stack trace starts in that member. The operation completes
+        /// the sentence "Could not ..."; the sentence before it is the same for every member.
         /// </summary>
-        private IOException NotReachable()
+        private IOException NotReachable(string operation)
         {
-            return new IOException(string.Format("Portable device {0} is not reachable.", m_deviceID));
+            return new IOException(string.Format("Portable device {0} is not reachable. Could not {1}.", m_deviceID, operation));
+        }
+
+        /// <summary>
+        /// For the members that take a path. The path is quoted so that an empty or blank one can
+        /// still be seen in the message; null is written as (null), without quotes.
+        /// </summary>
+        private IOException PathNotReachable(string storage, string operation, string path)
+        {
+            // The path is only ever a format argument, so braces in it are harmless.
+            string target = path == null ? "(null)" : "'" + path + "'";
+            return NotReachable(string.Format("{0} {1} on the {2}", operation, target, storage));
         }
 
         /// <summary>
         /// None of the enumeration members is an iterator (there is no yield), so the IOException
         /// is thrown when the method is called, not on the first MoveNext of its result.
         /// </summary>
-        public IEnumerable<string> EnumerateInternal(string path, bool recursive, ProgressDelegate progress) { throw NotReachable(); }
-        public IEnumerable<string> EnumerateSD(string path, bool recursive) { throw NotReachable(); }
-        public IEnumerable<string> EnumerateDirectoriesInternal(string path, bool recursive) { throw NotReachable(); }
-        public IEnumerable<string> EnumerateDirectoriesSD(string path, bool recursive) { throw NotReachable(); }
-        public long TotalInternalCapacity() { throw NotReachable(); }
-        public long TotalSDCapacity() { throw NotReachable(); }
-        public long FreeInternalSpace() { throw NotReachable(); }
-        public long FreeSDSpace() { throw NotReachable(); }
-        public long FileSizeInternal(string path) { throw NotReachable(); }
-        public long FileSizeSD(string path) { throw NotReachable(); }
-        public bool FileExistsInternal(string path) { throw NotReachable(); }
-        public bool FileExistsSD(string path) { throw NotReachable(); }
-        public bool DirectoryExistsInternal(string path) { throw NotReachable(); }
-        public bool DirectoryExistsSD(string path) { throw NotReachable(); }
+        public IEnumerable<string> EnumerateInternal(string path, bool recursive, ProgressDelegate progress) { throw PathNotReachable(InternalStorage, "enumerate", path); }
+        public IEnumerable<string> EnumerateSD(string path, bool recursive) { throw PathNotReachable(SDCard, "enumerate", path); }
+        public IEnumerable<string> EnumerateDirectoriesInternal(string path, bool recursive) { throw PathNotReachable(InternalStorage, "enumerate directories in", path); }
+        public IEnumerable<string> EnumerateDirectoriesSD(string path, bool recursive) { throw PathNotReachable(SDCard, "enumerate directories in", path); }
+        public long TotalInternalCapacity() { throw NotReachable("read the total capacity of the " + InternalStorage); }
+        public long TotalSDCapacity() { throw NotReachable("read the total capacity of the " + SDCard); }
+        public long FreeInternalSpace() { throw NotReachable("read the free space of the " + InternalStorage); }
+        public long FreeSDSpace() { throw NotReachable("read the free space of the " + SDCard); }
+        public long FileSizeInternal(string path) { throw PathNotReachable(InternalStorage, "read the size of file", path); }
+        public long FileSizeSD(string path) { throw PathNotReachable(SDCard, "read the size of file", path); }
+        public bool FileExistsInternal(string path) { throw PathNotReachable(InternalStorage, "check for file", path); }
+        public bool FileExistsSD(string path) { throw PathNotReachable(SDCard, "check for file", path); }
+        public bool DirectoryExistsInternal(string path) { throw PathNotReachable(InternalStorage, "check for directory", path); }
+        public bool DirectoryExistsSD(string path) { throw PathNotReachable(SDCard, "check for directory", path); }
         /// <summary>
         /// Both transfer members throw before looking at their arguments, so a null transferObject
         /// or list also gives an IOException rather than an ArgumentNullException.
         /// </summary>
-        public string TransferFileToDevice(TransferObject transferObject, ProgressDelegate progressDelegate) { throw NotReachable(); }
-        public void TransferFilesToDevice(List<TransferObject> transferObjects, ProgressDelegate progressDelegate) { throw NotReachable(); }
-        public void DeleteFileInternal(string path) { throw NotReachable(); }
-        public void DeleteFileSD(string path) { throw NotReachable(); }
-        public void DeleteDirectoryInternal(string path) { throw NotReachable(); }
-        public void DeleteDirectorySD(string path) { throw NotReachable(); }
-        public Stream ReadFileInternal(string path, ProgressDelegate progressDelegate) { throw NotReachable(); }
-        public Stream ReadFileSD(string path) { throw NotReachable(); }
-        public IOFileAttributes GetFileAttributesInternal(string path) { throw NotReachable(); }
-        public IOFileAttributes GetFileAttributesSD(string path) { throw NotReachable(); }
+        public string TransferFileToDevice(TransferObject transferObject, ProgressDelegate progressDelegate) { throw NotReachable("transfer a file to the device"); }
+        public void TransferFilesToDevice(List<TransferObject> transferObjects, ProgressDelegate progressDelegate) { throw NotReachable("transfer files to the device"); }
+        public void DeleteFileInternal(string path) { throw PathNotReachable(InternalStorage, "delete file", path); }
+        public void DeleteFileSD(string path) { throw PathNotReachable(SDCard, "delete file", path); }
+        public void DeleteDirectoryInternal(string path) { throw PathNotReachable(InternalStorage, "delete directory", path); }
+        public void DeleteDirectorySD(string path) { throw PathNotReachable(SDCard, "delete directory", path); }
+        public Stream ReadFileInternal(string path, ProgressDelegate progressDelegate) { throw PathNotReachable(InternalStorage, "read file", path); }
+        public Stream ReadFileSD(string path) { throw PathNotReachable(SDCard, "read file", path); }
+        public IOFileAttributes GetFileAttributesInternal(string path) { throw PathNotReachable(InternalStorage, "read the attributes of", path); }
+        public IOFileAttributes GetFileAttributesSD(string path) { throw PathNotReachable(SDCard, "read the attributes of", path); }
 
         /// <summary>
         /// The SD card is looked up anew on each call, so there is nothing to refresh.
